The skill display only tells players whether each of the three skills is ready, not how close it is. Let a scene optionally show gradual progress for each one, so players can time their next skill. Scenes that don't set this up must behave as before.

Each frame the code compares a counter with its limit, as in player.t1 >= player.max1, and turns b1 on when the test passes. That is a yes or no answer. With t1 at 3 and max1 at 10 the test fails, and it fails in the same way at 9, so someone waiting cannot tell a long wait from a short one. Both numbers are already read here, so the missing piece is only a way to present their ratio.

I want three optional Transform slots beside the existing GameObject fields, with the ratio written to each one's local x scale. Scaling a Transform needs nothing beyond UnityEngine and works for a sprite or a UI element alike. Reusing b1 itself as the bar would not work, because it is switched on only once the limit is reached and so has no partial state to show. One small helper serves all three pairs, and its float parameters accept the counters whether they are float or int, which also avoids integer division.

For 3 out of 10 the bar gets an x scale of 0.3, for 9 it gets 0.9, and at 10 or above it gets exactly 1. The helper repeats the value >= max test before dividing, so a full bar coincides with the existing ready condition, and a limit of 0 with a counter of 0 gives 1 instead of an undefined 0/0. A negative counter under a positive limit clamps to 0. An empty slot returns early, so scenes that assign no bars see no difference.

Only x is overwritten; y and z keep their authored values. A full bar therefore means a local x scale of 1, and a designer who wants it wider has to size the artwork or a parent, and probably put the pivot at one end. A test should pin down 0, a middle value, the exact limit, a value past it, a zero limit and an unassigned slot.

@@ -14,6 +14,11 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+
+    // Optional progress bars for t1, t2 and t3; a slot left empty in the inspector is skipped.
+    public Transform bar1;
+    public Transform bar2;
+    public Transform bar3;
 
     private float a;
     private float b;
@@ -71,6 +76,9 @@
         {
             Chan.SetActive(true);
         }
+        SetBar(bar1, player.t1, player.max1);
+        SetBar(bar2, player.t2, player.max2);
+        SetBar(bar3, player.t3, player.max3);
         if (player.t1 >= player.max1)
         {
             b1.SetActive(true);
@@ -95,6 +103,18 @@
         {
             b3.SetActive(false);
         }
+    }
+
+    // Sets the bar's local x scale to the share of max that value has reached, from 0 to 1.
+    private void SetBar(Transform bar, float value, float max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        Vector3 scale = bar.localScale;
+        scale.x = value >= max ? 1f : Mathf.Clamp01(value / max);
+        bar.localScale = scale;
     }
 
     public void cLeft()
